The fireplace clock puzzle handles unreliably. A quick swipe of the minute hand past twelve can lose an hour, the hour hand can jump on the first drag if the clock is not drawn near twelve, and the minute hand slips slightly when first moved. The puzzle also solves itself as the hand merely sweeps through the right time. The hour hand should always agree with how far the minute hand has been turned, starting from the time the clock shows. Releasing the hand should leave it on a whole minute, and only releasing it at the right time should solve the puzzle, with today's tolerance.

The clock logic keeps its state in several pieces that can disagree: the transforms of the two hands, the turn counter m_hour, and the pair m_oldAngle and m_curentAngle, which exist only to notice when the minute hand passes the top. The hour hand is rebuilt from m_hour and the minute angle on every move. Whenever m_hour is wrong, the hour hand is wrong, and nothing afterwards puts it right.

The first cause is how a turn is recognised. A turn counts only if the hand's wrapped Z rotation differs by more than 300 degrees between two move events. That holds for small steps such as 358 to 2, but move events arrive at whatever spacing the pointer speed gives. Suppose m_hour is 0, the minute hand is at 320 and the next event puts it at 30. The difference is 290, so neither branch runs and m_hour stays 0. The hour hand was at about 26.7 degrees and falls back to 2.5, although the player has turned the hand 70 degrees forward.

The second cause is the starting state. m_hour begins at zero and m_curentAngle begins at zero, whatever the hands show. If the scene draws the minute hand at 300 and the hour hand at 355, pressing at 300 and moving the pointer to 294 compares 0 with 294, counts nothing, and places the hour hand at 24.5. That is a jump of nearly 30 degrees on the first touch. I don't know the pose the scene uses, but the code shouldn't depend on it being near twelve.

There is also a small slip when the drag begins. The starting pointer angle is rounded to a multiple of 6, while every later angle is raw. Pressing at 40 stores 42, so moving to 41 gives a delta of minus 1 and the hand goes backwards while the pointer goes forwards. Rounding is a sensible idea for a clock, but it belongs where the hand comes to rest.

Finally, CheckWinPos runs inside the move handler. With m_hour at 6, any event that leaves the minute hand strictly between 67 and 77 solves the puzzle, even if the player is only passing through on the way elsewhere. A fast sweep, by contrast, may skip the window altogether. Whether a pass counts depends on event spacing, which is a poor rule for a puzzle.

I prefer to represent the reading as one number: the minute hand's total rotation from twelve, not wrapped, at 360 degrees per hour. The hour hand is then that number divided by 12, and no crossing has to be detected. Raising or lowering the 300 threshold would only move the failure to another speed, and it would leave the wrong starting hour in place.

For each move I add Mathf.DeltaAngle of the previous and current pointer angles. It returns the signed shorter way round, so 320 to 30 gives 70. In the earlier example the total goes from 320 to 390 and the hour hand goes to 32.5, which is where it should be. The remaining limit is a pointer jump of more than half a turn between two events. The direction is then genuinely ambiguous, and the shorter way is the natural guess.

The total doesn't need to live in a field. At each press I can recover it from the hands themselves: subtract a twelfth of the minute angle from the hour angle, divide by 30 and round to get the hour, then add the minute angle. For 300 and 355 that gives hour 11 and a total of 4260. Moving to 294 makes the total 4254 and the hour hand 354.5, so it moves by half a degree. This lets m_oldAngle, m_curentAngle and m_hour go, while m_a and m_time are none of this change's business and stay.

Rounding the hour also copes with awkward poses. If the minute hand is just short of a full turn and the hour hand just short of 30, the estimate is hour 0. If floating point reports the minute hand as 0 instead, the same hour hand rounds to hour 1, which describes the same position. If the hands are drawn inconsistently, the nearest hour wins and the hour hand corrects by at most 15 degrees on the first move.

The solving rule becomes a comparison of that total, repeated over a dial of 4320 degrees, with 2232, which is six turns plus 72. Strictly less than 5 either side gives the same 67 to 77 minute window as today. The separate hour window adds nothing once the hands are tied together: within those minutes the hour hand lies between roughly 185.6 and 186.4 when the hour is 6, and every other hour is at least 30 degrees away. The solved pose in ValidateLayers can use the same value, since 2232 yields 72 and 186, so the target is stated once.

Release does two things in order. It first tests the raw total against the target, and only if that fails does it settle the hand on a whole minute. The order matters: settling first would shrink the tolerance to about 3 degrees, so releasing at 68 would no longer count. Tested first, 68 solves the puzzle, while 67 fails and settles to 66, which is still outside the window. A near miss therefore never comes to rest looking solved.

GetClockAngle has to be corrected before it can round totals, because they can now be negative when the player turns back past twelve. The remainder operator keeps the sign, so for minus 40 the present code gives minus 36 where the nearest minute is minus 42. A ceiling of the quotient minus a half gives minus 42 and keeps the existing behaviour that 39 goes to 36 and 40 to 42. Mathf.Round would send exact halves to the even neighbour, so 45 would become 48 instead of 42.

I keep the check on GS_OPEN_CACHE for moves and apply it on release too, so an opened cache still leaves the hands alone. The flags set on success and the call to ValidateLayers stay as they are. The two angle messages now appear once per release instead of on every move. The release callback is where the rotation sound already stops, so I am relying on it in the same way the code does now.

A test should pin down the fast crossing in both directions, the first move from a pose away from twelve, and rounding of negative totals and exact halves. It should also check that a drag through 72 at hour 6 doesn't open the cache, that releasing at 68 or 76 does, and that releasing at 67 or 77 doesn't. Re-entering with the clock flag already set should still show 72 and 186. In play I would also check that a plain click on the hand does no more than settle it to the nearest minute.

@@ -2,8 +2,8 @@
  * Runs the zoomed fireplace, which holds a clock puzzle, a disk piece, a key revealed by the
  * clock, and a spot where tongs yield coal. The clock can be used only after the book scene sets
  * "02_zoom_book_clock_page_viewed". ValidateLayers then arms the minute hand, and dragging it also
- * moves the hour hand. When both hands land in their windows, CheckWinPos sets the clock flag and
- * calls ValidateLayers again, which opens the cache and reveals the key. Each find or apply
+ * moves the hour hand. When the hand is let go at the solved time, CheckWinPos sets the clock flag
+ * and calls ValidateLayers again, which opens the cache and reveals the key. Each find or apply
  * callback checks its own set of items and flags, and calls Disable once that set is complete.
  */
 using System;
@@ -18,6 +18,20 @@
     /// </summary>
     public const string GS_OPEN_CACHE = "02_zoom_fire_place_open_cache";
 
+    // The clock reading is kept as one angle: the whole rotation of the minute hand from twelve,
+    // not wrapped at 360. The hour hand always sits at one twelfth of it.
+    private const float FULL_TURN = 360f;
+    private const float HOURS_ON_DIAL = 12f;
+    private const float MINUTE_STEP = 6f;
+    /// <summary>
+    /// The reading that opens the cache: six turns plus 72 degrees, which puts the hour hand at 186.
+    /// </summary>
+    private const float SOLVED_ANGLE = 6f * FULL_TURN + 72f;
+    /// <summary>
+    /// How far from SOLVED_ANGLE the minute hand may be let go, exclusive.
+    /// </summary>
+    private const float SOLVED_TOLERANCE = 5f;
+
     [SerializeField] private ActiveZone m_zoneTips;                                  // tips
     [SerializeField] private ActiveZone m_zoneClick;                                 // tapble zone
 
@@ -34,19 +48,8 @@
     [SerializeField] private CompositionSequence m_animOpen;                         // open cache
     [SerializeField] private CompositionSequence m_coal2;                            // move coal           
 
-	/// <summary>
-	/// The minute hand's previous and current Z rotation across move events, used to detect when it
-	/// passes the top.
-	/// </summary>
-	private float m_oldAngle;
-    private float m_curentAngle;
     private float m_a;
     private float m_time;
-    /// <summary>
-    /// Counts completed turns of the minute hand and sets the hour hand's base angle at 30 degrees
-    /// per turn.
-    /// </summary>
-    private int m_hour;
     [SerializeField]
     private Vector2 m_centerPos = Vector2.zero;
 
@@ -172,9 +175,10 @@
     {
         AudioItem sound = null;
         Vector2 start = m_arrowMin.transform.position;
-        // The starting pointer angle is snapped to a whole minute (6 degrees) by GetClockAngle, so
-        // the first delta is measured from that snapped value.
-        float oldAngle = GetClockAngle(GetAngle(start, App.mousePosition2D));
+        // The pointer angle is used as it is, so the hand does not slip on the first move. The
+        // clock reading starts from whatever time the hands show now.
+        float oldAngle = GetAngle(start, App.mousePosition2D);
+        float clockAngle = ReadClockAngle();
 
         TrackMouse((p1) =>
         {            
@@ -193,55 +197,48 @@
                     };
                 }
 
-                m_arrowMin.transform.eulerAngles += new Vector3(0f, 0f, curAngle - oldAngle);
+                // DeltaAngle gives the signed shorter way round, so passing the top needs no
+                // special case. For example, going from 320 to 30 adds 70.
+                clockAngle += Mathf.DeltaAngle(oldAngle, curAngle);
                 oldAngle = curAngle;
-
-                m_oldAngle = m_curentAngle;
-                m_curentAngle = m_arrowMin.transform.eulerAngles.z;
-               
-                // A jump of more than 300 degrees means the hand passed the top. For example,
-                // going from 358 to 2 increments m_hour, and the reverse jump decrements it.
-                if (Mathf.Abs(m_oldAngle - m_curentAngle) > 300f && m_oldAngle > m_curentAngle)
-                {
-                    ++m_hour;
-                }
-                else if(Mathf.Abs(m_oldAngle - m_curentAngle) > 300f && m_oldAngle < m_curentAngle)
-                {
-                    --m_hour;
-                }
-                // The hour hand moves 30 degrees per counted turn plus one twelfth of the minute
-                // angle. For example, with m_hour 6 and minute 72, the hour hand sits at 180 + 6 =
-                // 186.
-                m_arrowHour.transform.eulerAngles = new Vector3(0f, 0f, m_hour * 30 + m_arrowMin.transform.eulerAngles.z * 30 / 360);  
-                CheckWinPos();
+                SetClockHands(clockAngle);
             }
         }, (p2) =>
             {
                 StopSound("02/rotate_arow");
                 sound = null;
                 DebugUtils.Log(m_arrowMin.transform.eulerAngles.z);
+
+                // The win is checked before the hand settles, so settling does not narrow the
+                // tolerance. A miss leaves the hand on the nearest whole minute.
+                if (GameState.Has(GS_OPEN_CACHE) == false && CheckWinPos(clockAngle) == false)
+                {
+                    SetClockHands(GetClockAngle(clockAngle));
+                }
             });
     }
 
     //-------------------------------------------------------
-    private void CheckWinPos()
-    {
-        // The win needs the minute hand strictly between 67 and 77 and the hour hand strictly
-        // between 181 and 191. The 72 and 186 that ValidateLayers forces are the centres of those
-        // windows.
-        float angleMin = m_arrowMin.transform.eulerAngles.z;
-        float angleHour = m_arrowHour.transform.eulerAngles.z;
-        Debug.Log("angle hour = " + angleHour);
-        Debug.Log("angle min = " + angleMin);
-
-        if (angleMin < 77 && angleMin > 67 && angleHour < 191 && angleHour > 181)
-        {           
-            Debug.Log("Win game");
-            GameState.Set("02_zoom_fireplace_clock_set");
-            GameState.Set("mq_02_zoom_fireplace_need_to_set_clock", false);
-            GameState.Set("mq_02_zoom_book_need_to_see_pages", false);
-            ValidateLayers();
+    private bool CheckWinPos(float clockAngle)
+    {
+        // Whole trips around the dial are dropped first, so only the time shown matters. The win
+        // then needs the minute hand strictly between 67 and 77 with the hour at six. The hour
+        // hand needs no check of its own, because it always follows from the same angle.
+        Debug.Log("angle hour = " + m_arrowHour.transform.eulerAngles.z);
+        Debug.Log("angle min = " + m_arrowMin.transform.eulerAngles.z);
+
+        float dialAngle = Mathf.Repeat(clockAngle, HOURS_ON_DIAL * FULL_TURN);
+        if (Mathf.Abs(dialAngle - SOLVED_ANGLE) >= SOLVED_TOLERANCE)
+        {
+            return false;
         }
+
+        Debug.Log("Win game");
+        GameState.Set("02_zoom_fireplace_clock_set");
+        GameState.Set("mq_02_zoom_fireplace_need_to_set_clock", false);
+        GameState.Set("mq_02_zoom_book_need_to_see_pages", false);
+        ValidateLayers();
+        return true;
     }
 
     //-------------------------------------------------------
@@ -260,11 +257,29 @@
     //-------------------------------------------------------
     private float GetClockAngle(float angl)
     {
-        // Rounds to the nearest multiple of 6, with a remainder of exactly 3 rounding down. For
-        // example, 40 gives 42 and 39 gives 36.
-        float angle = angl - angl % 6;
-        angle += (angl % 6) <= 3 ? 0 : 6;
-        return angle;
+        // Rounds to the nearest multiple of 6, with exact halves rounding down. For example, 40
+        // gives 42, 39 gives 36 and -40 gives -42.
+        return Mathf.Ceil(angl / MINUTE_STEP - 0.5f) * MINUTE_STEP;
+    }
+
+    //-------------------------------------------------------
+    private float ReadClockAngle()
+    {
+        // Works the clock reading out from the hands. What is left of the hour hand's angle after
+        // taking off the minute hand's share is a multiple of 30, and rounding absorbs any small
+        // error. For example, minute 72 and hour 186 give 6 turns plus 72, which is 2232.
+        float angleMin = m_arrowMin.transform.eulerAngles.z;
+        float angleHour = m_arrowHour.transform.eulerAngles.z;
+        float hour = Mathf.Round((angleHour - angleMin / HOURS_ON_DIAL) * HOURS_ON_DIAL / FULL_TURN);
+        return hour * FULL_TURN + angleMin;
+    }
+
+    //-------------------------------------------------------
+    private void SetClockHands(float clockAngle)
+    {
+        // Places both hands from the one reading, so they can never disagree.
+        m_arrowMin.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Repeat(clockAngle, FULL_TURN));
+        m_arrowHour.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Repeat(clockAngle / HOURS_ON_DIAL, FULL_TURN));
     }
 
     //-------------------------------------------------------
@@ -291,8 +306,7 @@
             m_arrowMin.onMouseDown = null;
             m_layerGreenkey.Show();
 
-            m_arrowHour.transform.eulerAngles = new Vector3(0f, 0f, 186);
-            m_arrowMin.transform.eulerAngles = new Vector3(0f, 0f, 72);
+            SetClockHands(SOLVED_ANGLE);
             m_zoneTips.Hide();
             m_zoneClick.Hide();
 
